Today the call log wrapper can only read the log from the start: Entries reads every record into one array, and GetNextEntry only continues from wherever the position happens to be. Code that wants one record, the first page of a long history, or a streamed view has to pull in the whole log. I want to read a single record by its index and read a bounded range of records. I also want a way to enumerate records one at a time from a given index. Each of these should move the native position itself rather than rely on earlier calls.

The wrapper holds one native handle and reads through it by position. Count seeks with CALLLOGSEEK_END, takes the reported index of the last record and adds one. A last index of 4 therefore gives 5, and the seek leaves the position at the end. Entries calls Count, rewinds with Reset, and then calls GetNextEntry in a loop until it has count records or a read fails. GetNextEntry asks PhoneGetCallLogEntry for whatever record sits at the current position and wraps it in an Entry.

The native seek already takes an offset: PhoneSeekCallLog receives a CALLLOGSEEK origin and an iRecord value. Reset always passes CALLLOGSEEK_BEGINNING with 0 and Count passes CALLLOGSEEK_END with 0, so the offset is never used. As a result the class only offers two positions, the start and the end. The only way to reach record 3 of 5 is to read records 0, 1 and 2 first, either through Entries or by calling GetNextEntry after Reset. A caller that wants a single recent record, or shows the history a page at a time, pays for a full read each time. The native API is probably built to avoid exactly that.

The core addition is a public Seek(int index) that passes the index as iRecord with the beginning origin and reports success as a non-negative result. This is the same test Reset uses today. Reset then becomes Seek(0). It sends exactly the call it sends now, so Entries and any existing caller of Reset behave as before. Seek rejects a negative index with ArgumentOutOfRangeException. A negative offset from the beginning has no meaning, and failing before the native call is clearer than whatever the device would do with it.

On top of Seek I want an indexer, a range read and a lazy enumeration. The indexer reads Count first, so its bounds check reflects records added since the last check. It throws ArgumentOutOfRangeException outside 0 to count minus 1, then seeks and reads one record. A failed count, seek or read gives null, which matches how Entries and GetNextEntry already signal native failure. Count moves the position to the end, but the seek that follows makes that harmless.

The range read, GetEntries(start, length), clips the range to the log. If start is at or past Count it returns an empty array. Otherwise it asks for at most count minus start records. Unlike Entries, it returns only the records actually read. When a read fails partway, the buffer is copied into a shorter array, so the result never holds null slots. I choose this deliberately for new code. Entries keeps its existing shape, an array of length count with trailing nulls after an early failure. Its callers, such as the example that does foreach over log.Entries and the test that takes log.Entries after asserting a count of 3, must keep getting what they get today.

The lazy enumeration, Read(start), yields records one at a time from an index. It is for callers who only want to scan until they find something. It needs System.Collections.Generic for IEnumerable, so that import comes with it. The argument check sits in Read itself, and the yield loop sits in a separate private iterator. That way a negative start throws when Read is called, not at the first MoveNext. The iterator seeks once when enumeration starts and stops at the first null from GetNextEntry. It does not consult Count at all. Any other read through the same wrapper during enumeration moves the shared position, and the doc comment says so plainly rather than pretending the sequence is isolated.

Entries and GetEntries both need "seek here, then read until full or failed". I want a single private ReadEntries(start, buffer) that does this. It returns the number of records placed in the buffer, or -1 when the seek fails. Entries then allocates its count-sized array, calls ReadEntries with start 0 and returns null on -1, as it did when Reset failed. It returns the array otherwise, with any unreached slots still null. GetEntries calls the same helper and trims. The loop condition stays n less than the buffer length and GetNextEntry not null, which is what Entries checks today with count in place of the buffer length.

I considered having the indexer fall back on Entries and take element index. That reads the whole log for one record, which is the very cost I want to remove. I also considered caching the array in _Entries and serving the indexer from it. The count-change invalidation in Count hints at such a cache, but caching is a separate concern and is not what is missing here. The gap is that the class never uses the seek offset the native call already accepts.

Take a log whose end seek reports 4, so Count is 5. Today, getting the record at index 3 means Entries: one end seek, one beginning seek, and five reads, with the caller picking element 3. With the new lines, log[3] does the end seek for Count, one beginning seek with offset 3, and one read. GetEntries(3, 10) computes min(10, 5 - 3) = 2, seeks to 3 and reads records 3 and 4 into a two-element array. GetEntries(7, 2) returns an empty array without touching the position beyond Count's seek. log[5] throws ArgumentOutOfRangeException.

Now suppose the native read fails at the second record of that range. GetEntries(3, 10) gets 1 back from ReadEntries, copies that one Entry into a one-element array and returns it. Entries over the same log keeps returning a five-element array with nulls after the failure point, as it does now.

On edge cases: an empty log is a last index of -1, so Count is 0. Entries then seeks to 0, reads nothing and returns an empty array, unchanged from today. GetEntries with length 0 returns an empty array. The indexer throws for every index on an empty log, which is right, since there is nothing at any index. When Count itself fails and returns -1, the indexer and GetEntries return null before checking bounds, in line with Entries. Read does not check Count, so on a broken handle its seek fails and the sequence is simply empty.

Several comments have to follow the code. The header currently says a full read must start with Reset and describes only sequential access, so it should also mention seeking to an index. The comment on GetNextEntry says a null ends "the loop in Entries", but that loop now lives in the shared helper used by Entries and GetEntries, and Read has a loop of its own. The comment inside Entries about rewinding still holds in substance, and I reword it to describe the seek to the first record and the null slots. The comment on Count about leaving the position at the end remains true.

For tests, the device double probably records native requests, as the existing PhoneShowCallLog test suggests. That makes it possible to assert that log[2] issues an end seek, then a beginning seek with offset 2, then exactly one read. GetEntries needs tests for clipping at the end, for an empty result past the end, and for trimming after a simulated read failure. Entries should keep returning trailing nulls in the same failure case. Read should throw for a negative start at the call, and otherwise yield every record from the given index to the end.

Nothing existing is renamed or removed. Open, Close, Dispose, Count, Entries, GetNextEntry and the imports keep their signatures and results. Reset issues the same native call through Seek. The added public surface is Seek, the indexer, GetEntries and Read.

@@ -3,9 +3,12 @@
  * Count and Entries read through that handle by seeking, and Close or Dispose releases it. Each
  * record is read by GetNextEntry into a CALLLOGENTRY and turned into an Entry, whose times pass
  * through FILETIME.Ticks. Reading depends on the log's current position, so every accessor needs a
- * successful Open first and a full read must start with Reset.
+ * successful Open first. A full read starts with Reset; Seek moves to any record by index, and the
+ * indexer, GetEntries and Read use it so that a single record or a range can be read without
+ * reading the records before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Renvaren
@@ -196,10 +199,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves the read position to the record at index, counted from the beginning of the
+			/// log, so that the next GetNextEntry returns that record. Returns false when the
+			/// native seek fails. A negative index is rejected before the native call.
+			/// </summary>
+			public bool Seek(int index)
+			{
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("index");
+
+				int iRecord;
+				return PhoneSeekCallLog(_Handle, CALLLOGSEEK.CALLLOGSEEK_BEGINNING, index, out iRecord) >= 0;
+			}
+
 			public bool Reset()
 			{
-				int iRecord;
-				return PhoneSeekCallLog(_Handle, CALLLOGSEEK.CALLLOGSEEK_BEGINNING, 0, out iRecord) >= 0;
+				return Seek(0);
 			}
 			#endregion
 
@@ -228,7 +244,12 @@
 				}
 			}
 
-			public Entry[] Entries
+			/// <summary>
+			/// Reads the single record at index without reading the ones before it. The index is
+			/// checked against Count, which also picks up records added since the last check.
+			/// Returns null when the log cannot be counted, positioned or read.
+			/// </summary>
+			public Entry this[int index]
 			{
 				get
 				{
@@ -236,27 +257,74 @@
 					if (count < 0)
 						return null;
 
+					if (index < 0 || index >= count)
+						throw new ArgumentOutOfRangeException("index");
+
+					// Count left the position at the end, so the seek must come after it.
+					if (!Seek(index))
+						return null;
+
+					return GetNextEntry();
+				}
+			}
+
+			public Entry[] Entries
+			{
+				get
+				{
+					int count = Count;
+					if (count < 0)
+						return null;
+
 					if (_Entries != null)
 						return _Entries;
 
-					// Count left the position at the end, so the log must be rewound before
-					// reading.
-					if (!Reset())
+					// Count left the position at the end, so reading starts with a seek back to
+					// the first record. Reading stops at count or at the first failed read, and
+					// any slots not reached stay null.
+					Entry[] entries = new Entry[count];
+					if (ReadEntries(0, entries) < 0)
 						return null;
 
-					Entry[] entries = new Entry[count];
-					Entry entry;
-					int n = 0;
-					// Stops at count or at the first failed read, and any slots not reached stay
-					// null.
-					while (n < count && (entry = GetNextEntry()) != null)
-					{
-						entries[n] = entry;
-						n++;
-					}
-
 					return entries;
 				}
+			}
+
+			/// <summary>
+			/// Reads at most length records starting at start. The range is clipped to the end of
+			/// the log, and the returned array holds only the records actually read, so it may be
+			/// shorter than length and never contains null. Returns null when the log cannot be
+			/// counted or positioned.
+			/// </summary>
+			public Entry[] GetEntries(int start, int length)
+			{
+				if (start < 0)
+					throw new ArgumentOutOfRangeException("start");
+				if (length < 0)
+					throw new ArgumentOutOfRangeException("length");
+
+				int count = Count;
+				if (count < 0)
+					return null;
+
+				int available = start < count ? Math.Min(length, count - start) : 0;
+				Entry[] buffer = new Entry[available];
+				if (available == 0)
+					return buffer;
+
+				int n = ReadEntries(start, buffer);
+				if (n < 0)
+					return null;
+
+				// A failed read ends the range early; only the records read are returned.
+				if (n < buffer.Length)
+				{
+					Entry[] trimmed = new Entry[n];
+					Array.Copy(buffer, trimmed, n);
+					buffer = trimmed;
+				}
+
+				return buffer;
 			}
 
 			public Entry GetNextEntry()
@@ -264,8 +332,51 @@
 				int hr;
 				CALLLOGENTRY entry = CALLLOGENTRY.Create();
 				// Each call advances the log position. A negative result or 1 yields null, which
-				// also ends the loop in Entries.
+				// also ends the reading loops in ReadEntries and Read.
 				return (hr = PhoneGetCallLogEntry(_Handle, ref entry)) < 0 || hr == 1 ? null : new Entry(entry);
+			}
+
+			/// <summary>
+			/// Yields records one at a time starting at start, without building an array. The
+			/// sequence seeks when enumeration begins and ends at the first failed read. Other
+			/// reads through this wrapper during enumeration move the shared position.
+			/// </summary>
+			public IEnumerable<Entry> Read(int start)
+			{
+				if (start < 0)
+					throw new ArgumentOutOfRangeException("start");
+
+				return ReadIterator(start);
+			}
+
+			private IEnumerable<Entry> ReadIterator(int start)
+			{
+				if (!Seek(start))
+					yield break;
+
+				Entry entry;
+				while ((entry = GetNextEntry()) != null)
+					yield return entry;
+			}
+
+			/// <summary>
+			/// Seeks to start and reads up to buffer.Length records into buffer, stopping at the
+			/// first failed read. Returns the number of records read, or -1 when the seek fails.
+			/// </summary>
+			private int ReadEntries(int start, Entry[] buffer)
+			{
+				if (!Seek(start))
+					return -1;
+
+				Entry entry;
+				int n = 0;
+				while (n < buffer.Length && (entry = GetNextEntry()) != null)
+				{
+					buffer[n] = entry;
+					n++;
+				}
+
+				return n;
 			}
 			#endregion
 		}
